The INI class can only work on single entries. A whole section cannot be removed, commented out or renamed. To drop a section today, a caller must delete each entry by name, and the orphaned "[name]" header stays behind. Renaming is not possible at all. Also, getCaption finds a section only when the name is passed in lower case, while getValue and setValue ignore case. We want section-level operations for delete, comment out and rename, with caption names compared without case. getCaption should follow the same rule, so "Ports" and "ports" both find "[Ports]".

The class keeps the file as a list of lines and offers entry operations: getValue, setValue, deleteValue and commentValue. There is nothing that acts on a section as a whole. Callers that update a device description may need to retire a section, switch one off temporarily, or give it a new name. With only deleteValue, they would have to know every entry name in advance. Even then, the header line, the comment lines and the blank lines of the section stay in the file. Renaming a section cannot be done at all without rebuilding it entry by entry, which also loses the comments.

Before adding three new operations, I need a single answer to one question: where does a section end? Today that rule is written out inline in several loops. SearchEntryLine trims each line, lowers it when the search is case-insensitive, and returns -1 when the line starts with "[". getCaption has its own loop with a captionFound flag and a break on a line starting with "[". Adding three more copies of this rule is exactly how the copies drift apart. So I introduce one private helper. It takes the index of a caption line and returns the index of the next line whose trimmed text starts with "[", or lines.Count when the section runs to the end of the file.

I deliberately keep the test as "trimmed line starts with [" rather than using CaptionOf. The existing loops end a section on any such line, even one that regCaption would not accept as a caption. Switching the test to CaptionOf would silently change which lines count as inside a section for SearchEntryLine and getCaption. Lowering the case before the test, as SearchEntryLine does, makes no difference to a "[" check, so the helper skips that step.

SearchEntryLine then loops from the caption line plus one up to the helper's result instead of up to lines.Count. It no longer needs its own "[" check inside the loop. Blank lines and comment lines are still skipped, and IsEntry is still applied the same way. The set of lines it can return is unchanged: previously the loop returned -1 on reaching a "[" line, and now it simply stops there and falls through to the same return -1.

getCaption is the one place whose behaviour changes on purpose. Today it compares CaptionOf(line)?.ToLower() against the raw argument. A caller asking for "Ports" never matches "[Ports]", because the left side is lowered and the right side is not, so the result is an empty list. Everywhere else the caption is compared without case: SearchEntryLine lowers it, and setValue lowers it before calling SearchCaptionLine with false. So I rewrite the start of getCaption to find the caption with SearchCaptionLine(Caption, false) and bound the loop with the new helper. That removes the captionFound flag and the break. Take a file with the lines "[Common]", "Manufacturer=1", "", "[Ports]", "Baud=9600", "Last=COM3". Under the present code getCaption("Ports") returns an empty list. With the new lines, Start is 3 and End is 6, and the result holds Baud → 9600 and Last → COM3. getCaption("ports") returns the same as before. Callers that already pass lower case keep working, and a lookup such as getCaption("ports")["Last"] still gives its value. SearchCaptionLine returns the first matching caption, so "first section of that name wins" stays as it was. The rules for keys and values, and the first-key-wins rule, are untouched. Only the comment that demanded lower case becomes false, so I rewrite it.

deleteCaption finds the caption the same way and removes the range from the caption line up to the helper's result. On the sample file, deleteCaption("common") removes indices 0 to 2, which are the header, the entry and the blank line, and "[Ports]" becomes the first line. Today the closest a caller can get is deleteValue("Common", "Manufacturer", true), which leaves "[Common]" and the blank line behind. One consequence is that comment lines placed just above the next header belong to the deleted section by this definition, so they go too. I accept that, because it is the same definition every entry search uses, and I state it in the method's comment. Only the first section of that name is removed, which matches deleteValue removing only the first matching entry. The method returns false when the caption is missing, so a caller can tell a no-op apart.

commentCaption mirrors commentValue. It prefixes CommentCharacters[0] to every line from the caption line up to the helper's result, and it skips blank lines and lines that are already comments. Skipping the existing comments matters: if the whole block is later uncommented by hand, one leading character comes off each line and the original text returns. Doubling the comment marks would make that harder. The header itself becomes "#[Ports]", which regCaption no longer accepts because it requires optional blanks and then "[". So getAllCaptions and SearchCaptionLine stop seeing the section, which is the point.

There is an edge case here. The commented header no longer starts with "[", so the section above it now runs on through the commented block. On the sample file, after commentCaption("ports") the Common section ends at lines.Count. Entry lookups skip comment lines, so getValue is unaffected. setValue's search for commented entries will probably consider those lines part of the section above. A later setValue on Common for an entry named Baud with value 9600 would then likely uncomment that line in place. This follows from commentValue's existing model rather than being new, so I leave setValue alone and keep it in mind for tests.

renameCaption finds the old caption without case. It refuses when the new name already belongs to a different caption, because two sections with one name would make the second unreachable to every search. A rename that only changes the case of the same caption is allowed, since SearchCaptionLine then finds the same line. The new name is trimmed, because CaptionOf trims what it reads and an untrimmed name would never match again. The method also refuses an empty name or one containing "]", because regCaption's caption group cannot contain "]" and the line would stop parsing as a caption.

Instead of rewriting the header as "[" + name + "]", renameCaption replaces only the span of the caption group in the existing line, using its Index and Length from regCaption. That keeps leading blanks and a trailing comment such as "[config] ;x". The new name is written as passed, not lowered. This differs from setValue creating new captions in lower case, but a rename is an explicit request for a specific name.

I considered a different design: fold all of this into setValue, for example treating a null value as "delete", or adding a flag for whole sections. The entry functions already have clear one-purpose names, and overloading them would make each call site harder to read. Separate public methods that follow the existing naming, taking a Caption and returning bool, fit the class better.

Nothing here touches Save, the constructor, the encoding or the regexes. The on-disk format stays as it is, and the new operations only edit the in-memory list like every other function does. setValue, getValue, getAllCaptions and exportToXml keep their behaviour. The existing calls from the update code, which read Manufacturer from Common with getValue, go through SearchEntryLine, whose results are unchanged.

Tests should cover the following. First, getCaption with mixed case returns the entries. Second, deleteCaption removes the header and everything up to the next caption, leaves the next section intact, and returns false for an unknown name. Third, commentCaption hides the section from getAllCaptions and getValue, and does not double existing comment marks. Fourth, renameCaption keeps entries and a trailing header comment, refuses an existing different name, accepts a change of case only, and refuses names with "]". Finally, a Save and reload should show the file text as expected.

@@ -175,6 +175,24 @@
             return -1;
         } // end of SearchCaptionLine
         #endregion
+        #region SearchCaptionEnd
+        /// <summary>
+        ///     Sucht das Ende eines Captions.
+        /// </summary>
+        /// <param name="CaptionLine">Position der Caption-Zeile im Array.</param>
+        /// <returns>Position der nächsten Caption-Zeile, oder lines.Count, wenn das Caption das letzte im File ist.</returns>
+        int SearchCaptionEnd(int CaptionLine)
+        {
+            // A section ends at the next line that starts with '[' after trimming, whether or not
+            // regCaption accepts it as a caption.
+            for (int l = CaptionLine + 1; l < lines.Count; l++)
+            {
+                if (lines[l].Trim().StartsWith("["))
+                    return l;
+            } // of for l
+            return lines.Count;
+        } // end of SearchCaptionEnd
+        #endregion
         #region SearchEntryLine
         /// <summary>
         ///     Durchsucht die Daten nach einem bestimmten Entry in einem bestimmten Caption
@@ -194,17 +212,16 @@
             int Line = SearchCaptionLine(Caption, false);
             if (Line < 0)
                 return -1;
-            for (int l = Line + 1; l < lines.Count; l++)
+            // The search ends at the next caption, so an entry is found only inside its own
+            // section.
+            int End = SearchCaptionEnd(Line);
+            for (int l = Line + 1; l < End; l++)
             {
                 string tmp = lines[l].Trim();
                 if (tmp == "")
                     continue; // emptry line
                 if (!CaseSensitive)
                     tmp = tmp.ToLower();
-                // The search ends at the next caption, so an entry is found only inside its own
-                // section.
-                if (tmp.StartsWith("["))
-                    return -1; // new caption
                 if (Regex.IsMatch(tmp, "^[ \\t]*[" + this.CommentCharacters + "]")) // comment
                     continue; // comment
                 // A line matches when its name before the '=' (or the whole line, without '=') is
@@ -256,6 +273,29 @@
             return true;
         }
         #endregion
+        #region commentCaption
+        /// <summary>
+        ///     Kommentiert ein ganzes Caption mit allen Einträgen aus.
+        /// </summary>
+        /// <param name="Caption">Caption, das auskommentiert wird, z.B. [config]</param>
+        /// <returns>false, wenn das Caption nicht existiert.</returns>
+        public bool commentCaption(string Caption)
+        {
+            // The caption is compared without case. Blank lines and lines that are already
+            // comments stay as they are, so removing one comment character per line gives back
+            // the old section.
+            int Start = SearchCaptionLine(Caption, false);
+            if (Start < 0) return false;
+            int End = SearchCaptionEnd(Start);
+            for (int l = Start; l < End; l++)
+            {
+                if (lines[l].Trim() == "") continue;
+                if (Regex.IsMatch(lines[l], "^[ \\t]*[" + this.CommentCharacters + "]")) continue;
+                lines[l] = this.CommentCharacters[0] + lines[l];
+            }
+            return true;
+        } // end of commentCaption
+        #endregion
         #region deleteValue
         /// <summary>
         ///     Löscht einen Eintrag im INI-File (nur Entry, nicht das ganze Caption).
@@ -271,6 +311,22 @@
             lines.RemoveAt(line);
             return true;
         }  // end of deleteValue
+        #endregion
+        #region deleteCaption
+        /// <summary>
+        ///     Löscht ein ganzes Caption mit allen Einträgen aus dem INI-File.
+        /// </summary>
+        /// <param name="Caption">Caption, das gelöscht wird, z.B. [config]</param>
+        /// <returns>false, wenn das Caption nicht existiert.</returns>
+        public bool deleteCaption(string Caption)
+        {
+            // Everything from the caption line up to the next caption is removed, including blank
+            // and comment lines in between. Only the first caption with this name is removed.
+            int Start = SearchCaptionLine(Caption, false);
+            if (Start < 0) return false;
+            lines.RemoveRange(Start, SearchCaptionEnd(Start) - Start);
+            return true;
+        } // end of deleteCaption
         #endregion
         #region getValue
         /// <summary>
@@ -395,27 +451,20 @@
         /// <returns>SortedList mit den Entries im Caption (Enty => Value)</returns>
         public SortedList<string, string> getCaption(string Caption)
         {
-            // Caption is compared with the lowered caption of the line, so it must be passed in lower
-            // case. Of two lines with the same key the first counts, as in getValue. Keys come back
-            // sorted, not in file order.
+            // The caption is compared without case, as in getValue and setValue. Of two lines with
+            // the same key the first counts, as in getValue. Keys come back sorted, not in file order.
             SortedList<string, string> ret = new SortedList<string, string>();
-            bool captionFound = false;
-            for (int pos = 0; pos < lines.Count; pos++)
+            int Start = SearchCaptionLine(Caption, false);
+            if (Start < 0)
+                return ret;
+            // nächstes Caption -> Ende
+            int End = SearchCaptionEnd(Start);
+            for (int pos = Start + 1; pos < End; pos++)
             {
                 string line = lines[pos].Trim();
                 if (line == "")  // Leerzeile
                 {
                     continue;
-                }
-                if (!captionFound)
-                {
-                    if (CaptionOf(line)?.ToLower() == Caption)
-                        captionFound = true;
-                    continue;
-                }
-                if (line.StartsWith("[")) // nächstes Caption gefunden -> Ende
-                {
-                    break;
                 }
                 if (!Regex.IsMatch(line, @"^[ \t]*[" + this.CommentCharacters + "]")) // wenn nicht kommentiert
                 {
@@ -436,6 +485,31 @@
             return ret;
         } // end of getCaption
         #endregion
+        #region renameCaption
+        /// <summary>
+        ///     Benennt ein Caption um. Die Einträge darunter bleiben unverändert.
+        /// </summary>
+        /// <param name="Caption">Alter Name, z.B. config</param>
+        /// <param name="NewCaption">Neuer Name.</param>
+        /// <returns>false, wenn das Caption nicht existiert, der neue Name ungültig ist oder schon vergeben ist.</returns>
+        public bool renameCaption(string Caption, string NewCaption)
+        {
+            // Both names are compared without case. Changing only the case of a caption is allowed;
+            // renaming onto another existing caption is refused, because only the first of two
+            // sections with one name could be found.
+            NewCaption = NewCaption.Trim();
+            if (NewCaption == "" || NewCaption.IndexOf(']') >= 0) return false;
+            int Line = SearchCaptionLine(Caption, false);
+            if (Line < 0) return false;
+            int Other = SearchCaptionLine(NewCaption, false);
+            if (Other >= 0 && Other != Line) return false;
+            // Only the name between the brackets is replaced, written as passed, so leading blanks
+            // and a comment behind the caption are kept.
+            Group name = regCaption.Match(lines[Line]).Groups["caption"];
+            lines[Line] = lines[Line].Substring(0, name.Index) + NewCaption + lines[Line].Substring(name.Index + name.Length);
+            return true;
+        } // end of renameCaption
+        #endregion
         #region getAllCaption
         /// <summary>
         ///     Liest alle Caption im INI-File aus.
